Copying a component loses state when its class sits several levels below MonoBehaviour. Private fields declared further up than the immediate base class silently keep their defaults on the copy, so a spawned object can behave differently from its template with no error. We want the copy to carry those values too, whatever the depth. Distant private fields marked NonSerialized should stay untouched, because they hold one instance's runtime state. Copying an event trigger that has no Behaviour set should also succeed, with its fields carried over as they are, rather than failing.

CopyComponent gathers the fields to copy in two steps. It calls GetFields on the component's own type with the public, non-public and instance flags, then, if the immediate base is not MonoBehaviour, it appends the same query on that base. Reflection returns inherited public and protected fields from the first call, but never the private fields of an ancestor. The second call therefore recovers private fields for exactly one ancestor, and everything private above it is missed.

Take a class C deriving from B, which derives from A, which derives from MonoBehaviour, with a private int charges declared in A. If the original holds 5, the present lines query C and then B; neither query reports charges, so the copy keeps its initial value, 0 if A gives it none. Nothing throws, which makes it easy to miss. With the new lines the walk visits C, B and A, charges is found at A, and the copy receives 5.

The natural cure is to follow BaseType up the chain and ask each level only for what it declares itself, using DeclaredOnly. Appending a third or fourth GetFields call would just move the limit. DeclaredOnly also means each field turns up once, whereas today an inherited protected field appears in both queries and is set twice. That repetition is harmless for a plain value, but for the trigger fields it repeats a GetComponent lookup for no gain.

The walk needs a firm upper end. MonoBehaviour is the obvious one for scripts, and the current condition already treats it as a boundary. Built-in components never pass through it, though, and the collision trigger detector does pass a Collider2D here, so I also stop at Component. Going beyond that would reach UnityEngine.Object, whose private fields tie the managed object to its native counterpart; writing those onto a copy would be badly wrong. Built-in components gain nothing from this change, since their settings are properties and this method only copies fields.

Reaching further up brings in a hazard that the old limit happened to avoid. Base classes often keep private caches of their own object's parts, and the engine's UI base classes probably do exactly that with their transform and renderer. Handing the original's cache to the copy would make the copy act on the wrong object. Such fields are normally marked NonSerialized, so at levels above the immediate base I skip fields that are both private and marked that way. If charges in the example carried that attribute, the copy would keep its own initial value, just as it does now.

I deliberately confine that exclusion to the newly reached fields. The component's own type and its immediate base are copied today regardless of the attribute, and inherited protected or public fields come through from any depth. A spawner may rely on that, so tightening the rule everywhere would be a separate decision. This is why the new condition checks the level and IsPrivate as well as IsNotSerialized. It is slightly more than a bare loop, but it means the set of copied fields only grows.

The deeper walk also affects event triggers. For a subclass of EventTrigger, a field typed exactly MonoBehaviour is set to the destination component matching the type of Behaviour, and that expression calls GetType on Behaviour directly. If Behaviour is a null reference, it throws a NullReferenceException. A trigger several levels below EventTrigger could escape this today simply because the private field was never reached, and would start failing once it is. I therefore add a check that Behaviour is set to the condition, so an unset trigger takes the ordinary copy path and its field stays unset.

That check also improves the nearer case, where such a trigger fails now. Triggers with a Behaviour keep the same lookup, including a null result when the destination lacks a matching component. I considered restricting the lookup to the one field that actually holds Behaviour, but that depends on how EventTrigger exposes it and would change what other fields receive, so I leave it alone.

A test should build a three-level hierarchy with a private value at every level and assert that all of them arrive on the copy. A second private field on the top class, marked NonSerialized, should keep the copy's own value, while the same attribute on the component's own class or its immediate base should still be copied. For triggers, one case with a matching component on the destination should point at that component, and one with no Behaviour should complete without throwing. Copying a Collider2D should still return a component of the same type.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Copy component information from one GameObject's component to another.
+    /// Fields declared anywhere between the component's type and the engine's base classes are
+    /// copied, private ones included. Private fields marked NonSerialized are left alone when they
+    /// are declared above the immediate base type.
     /// </summary>
     /// <param name="original">the original component to copy.</param>
     /// <param name="destination">The destination GameObject to add the copied component to.</param>
@@ -21,20 +24,15 @@
         // Only fields are copied, via reflection; properties are not.
         Type type = original.GetType();
         Component copy = destination.AddComponent(type);
-        IEnumerable<FieldInfo> fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-        // GetFields misses a base type's private fields, so one base level is added. Inherited
-        // public or protected fields are then set twice, and deeper ancestors are not read.
-        if (type.BaseType != typeof(MonoBehaviour))
-        {
-            fields = fields.Concat(type.BaseType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
-        }
+        IEnumerable<FieldInfo> fields = GetCopyableFields(type);
 
         foreach (FieldInfo field in fields)
         {
             // Only fields typed exactly MonoBehaviour on a subclass of EventTrigger are pointed at
             // the destination's matching component. That is null if the destination has none.
-            if(field.FieldType == typeof(MonoBehaviour) && original.GetType().IsSubclassOf(typeof(EventTrigger)))
+            // A trigger without a Behaviour has nothing to match, so its fields are copied as they are.
+            if(field.FieldType == typeof(MonoBehaviour) && original.GetType().IsSubclassOf(typeof(EventTrigger))
+                && ((EventTrigger)original).Behaviour != null)
             {
                 field.SetValue(copy, destination.GetComponent(((EventTrigger)original).Behaviour.GetType()));
             }
@@ -46,6 +44,38 @@
         }
 
         return copy;
+    }
+
+    /// <summary>
+    /// Lists each instance field of a component type once, from the type itself up to, but not
+    /// including, MonoBehaviour or Component.
+    /// </summary>
+    private static IEnumerable<FieldInfo> GetCopyableFields(Type type)
+    {
+        // GetFields never reports a base type's private fields, so every level is asked for its own.
+        const BindingFlags declaredFields = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        // Built-in components do not derive from MonoBehaviour, so Component ends the walk for them.
+        Type level = type;
+        while (level != null && level != typeof(MonoBehaviour) && level != typeof(Component))
+        {
+            bool aboveImmediateBase = level != type && level != type.BaseType;
+
+            foreach (FieldInfo field in level.GetFields(declaredFields))
+            {
+                // Distant base classes keep private caches of their own object's parts in
+                // NonSerialized fields. The copy must not take those over from the original.
+                if (aboveImmediateBase && field.IsPrivate && field.IsNotSerialized)
+                {
+                    continue;
+                }
+
+                yield return field;
+            }
+
+            level = level.BaseType;
+        }
     }
 
     /// <summary>
